Feed titles, bodies and images are fixed to whatever language is active when the feed table is parsed. If the player switches language afterwards, the social wall and the what-is-new popup keep showing the old language, probably until the app restarts. Both should follow the language in force when they are asked for, without downloading the table again. The fallback to English, per field, for an unlisted language or an empty cell must stay as it is. Feeds already handed out may change their texts when the language does; which feeds are returned, and their order, must not change.

The language is read exactly once, at the top of ParseFeeds, into a local variable. Each row then passes that value to GetTitle, GetBody and GetImageUrl, and the three results go into plain string fields on the NewFeed. From that moment the feed has no memory of the other languages: the row is read, one cell per field is chosen, and the rest of the translations are dropped.

That is the cause of the problem. SocialWall and WhatIsNew simply filter the stored feeds and return them, so they hand out the strings chosen at parse time. A player who starts in English and then moves to German gets English feeds from both. The table is probably fetched only once per run, so nothing corrects this later. Whether the settings screen lets a player change language without a restart still has to be checked, but this class should not depend on the answer.

Take a row whose title_en is "Hello" and whose title_de is "Hallo", parsed while the language is "en". Today feed.title becomes "Hello" and stays "Hello" when SocialWall runs after a switch to "de". With the change, parsing still sets "Hello", but the feed also keeps "Hallo" under "de". The next SocialWall call sees that "de" differs from the language last applied and sets feed.title to "Hallo" before filtering.

The obvious alternative is to download and parse the table again whenever the language changes. That costs a network request for data the app has already received, and it leaves a period in which the wall has either old texts or nothing. It also has to clear the dictionary first, because feeds are stored by id. Keeping the translations in memory avoids all of that, and a few extra short strings per row are a small price.

Another option is to keep the raw row on each feed and run the existing three getters again. It is less work, but it ties NewFeed to column positions and postpones any trouble with a cell to the moment a screen opens. I prefer to read all the language cells during parsing, into a small typed holder per language, and let the feed choose from those. The column knowledge then stays in FeedsDownloader, and the feed knows only language codes.

The three getters are also the same function written three times: an English default, a switch over six codes, and a final empty check. Once every language is stored, the switch becomes a dictionary lookup and the empty check becomes one small helper. Each language then takes one line naming its title, body and image columns together, so a new language means one line there instead of a case in three places.

The fallback rule needs care because it works per field. Today, with the language "fr", a filled title_fr and an empty image_url_fr, the feed gets the French title and the English image. Localize keeps this by picking title, body and image_url separately, each against its English counterpart. A code that is not in the table, such as "ja", takes the English entry for all three, which is what the switches do when no case matches.

There is a subtle point about a null language. The present switch accepts null and simply keeps the English default, whereas a dictionary lookup with a null key throws. I don't know that GetLanguage ever returns null, and probably it does not, but the result should not get worse if it does. Localize therefore checks for null before the lookup and uses English.

The fields title, body and image_url have to remain ordinary fields with the same names. PopulateFeed reads feed.title and feed.body directly and passes feed.image_url to its texture loader, so moving callers to a method would spread the change over other files for no gain. Refreshing the fields in place keeps those reads working. The consequence is that a feed object someone already holds also changes its strings when the language is next applied, which is worth stating because a caller can notice it.

The refresh belongs at the start of SocialWall and WhatIsNew, since those are the two calls that give feeds to a screen. FeedLobby takes its popup from WhatIsNew and FeedsManager takes its list from SocialWall, so both paths are covered. ApplyLanguage compares the current code with the last one applied and returns at once when they match, so the usual call costs one language query and one string comparison. Filtering and ordering are not touched, and FeedLobby's seenFeed comes from start_date, which does not depend on language.

Before any row has been parsed there is nothing to refresh. ApplyLanguage returns when the dictionary is empty, so an early call does not start querying the language at a time when it never did before. ParseFeeds records the language it used in the new field, which means the first call after parsing does no repeated work unless the language really has changed in between.

The feeds dictionary is walked while its elements are modified, but the dictionary itself is not, so the enumeration is safe. NewFeed is a public class, so some other code could build one by hand with no translations at all. Localize returns early when there is no English entry and leaves whatever strings the feed already has, rather than blanking them or throwing.

One difference lies in parsing itself. Today only the English cells and those of the current language are read from a row, whereas all seven languages are now converted with ToString. An empty string is harmless, as it simply triggers the fallback later. A null cell in an unused language would now throw where it used to go unnoticed, but cells come from a text table and the neighbouring ones are already converted without a null check, so they are probably always strings. I keep the same convention instead of inventing a special case.

A test should parse a row with distinct texts in English and German, read the wall in "en", switch to "de" and expect the German title, body and image without another download, then switch back and expect English again. That last step shows that nothing is lost in the first switch. It should also pin down the per-field fallback with an empty French image, the full fallback with an unlisted code, and the same switch seen through WhatIsNew. Finally, the ids returned by SocialWall and their order should be identical before and after a switch.

@@ -37,6 +37,47 @@
     public List<string> clan_id;
     public List<string> countries;
     public string payers;
+    /// <summary>
+    /// The texts of every language in the row, keyed by language code; title, body and image_url
+    /// hold the ones that Localize picked last.
+    /// </summary>
+    public Dictionary<string, Translation> translations = new Dictionary<string, Translation>();
+
+    public const string DefaultLanguage = "en";
+
+    /// <summary>
+    /// One language's cells as they stand in the table, so any of them may be empty.
+    /// </summary>
+    public class Translation
+    {
+        public string title;
+        public string body;
+        public string image_url;
+    }
+
+    /// <summary>
+    /// Sets title, body and image_url for lang. Each falls back to English on its own when lang is
+    /// not in the table or its cell is empty; for example, lang fr with an empty French image keeps
+    /// the French title and takes the English image. A feed without translations is left alone.
+    /// </summary>
+    public void Localize(string lang)
+    {
+        Translation english;
+        if (!translations.TryGetValue(DefaultLanguage, out english)) return;
+
+        Translation local;
+        if (lang == null || !translations.TryGetValue(lang, out local))
+            local = english;
+
+        title = Pick(local.title, english.title);
+        body = Pick(local.body, english.body);
+        image_url = Pick(local.image_url, english.image_url);
+    }
+
+    static string Pick(string text, string fallback)
+    {
+        return string.IsNullOrEmpty(text) ? fallback : text;
+    }
 }
 
 public class FeedsDownloader : MonoBehaviour 
@@ -94,6 +135,11 @@
     /// profile flag and may be replaced by the location lookup.
     /// </summary>
     string country;
+    /// <summary>
+    /// The language code the stored feeds were last localized for; ApplyLanguage compares it with
+    /// the current one.
+    /// </summary>
+    string language;
 
     public static FeedsDownloader Instance { get; private set; }
     /// <summary>
@@ -170,7 +216,7 @@
     /// </summary>
     void ParseFeeds(Dictionary<string, object> dict)
     {
-        string lang = InGame.Utils.LocUtils.GetLanguage();
+        language = InGame.Utils.LocUtils.GetLanguage();
 
         List<object> table = (List<object>)dict["Feeds"];
         foreach (List<object> row in table)
@@ -179,12 +225,11 @@
             
             feed.id = row[(int)Feeds.id].ToString();
             feed.icon = row[(int)Feeds.icon].ToString();
-            feed.title = GetTitle(lang, row);
-            feed.body = GetBody(lang, row);
+            ReadTranslations(row, feed);
+            feed.Localize(language);
             // ParseInt turns empty or non-numeric cells into 0.
             feed.order = ParseInt(row[(int)Feeds.order]);
             feed.type = ParseInt(row[(int)Feeds.type]);
-            feed.image_url = GetImageUrl(lang, row);
             feed.link = row[(int)Feeds.link].ToString();
             feed.link_alt = row[(int)Feeds.link_alt].ToString();
             feed.start_date = DateTime.Parse(row[(int)Feeds.start_date].ToString(), System.Globalization.CultureInfo.InvariantCulture);
@@ -202,53 +247,44 @@
     }
 
     /// <summary>
-    /// Takes the column for one of six listed language codes and falls back to the English column
-    /// when the code is not listed or that cell is empty; for example, lang fr with an empty
-    /// image_url_fr returns image_url_en. GetTitle and GetBody use the same rule.
-    /// </summary>
-    string GetImageUrl(string lang, List<object> row)
-        {
-            string defaultVal = row[(int)Feeds.image_url_en].ToString();
-            switch (lang)
-            {
-                case "es": defaultVal = row[(int)Feeds.image_url_es].ToString(); break;
-                case "pt": defaultVal = row[(int)Feeds.image_url_pt].ToString(); break;
-                case "fr": defaultVal = row[(int)Feeds.image_url_fr].ToString(); break;
-                case "ru": defaultVal = row[(int)Feeds.image_url_ru].ToString(); break;
-                case "it": defaultVal = row[(int)Feeds.image_url_it].ToString(); break;
-                case "de": defaultVal = row[(int)Feeds.image_url_de].ToString(); break;
-            }
-            return string.IsNullOrEmpty(defaultVal) ? row[(int)Feeds.image_url_en].ToString() : defaultVal;
-        }
-
-    string GetTitle(string lang, List<object> row)
-    {
-        string defaultVal = row[(int)Feeds.title_en].ToString();
-        switch (lang)
-        {
-            case "es": defaultVal = row[(int)Feeds.title_es].ToString(); break;
-            case "pt": defaultVal = row[(int)Feeds.title_pt].ToString(); break;
-            case "fr": defaultVal = row[(int)Feeds.title_fr].ToString(); break;
-            case "ru": defaultVal = row[(int)Feeds.title_ru].ToString(); break;
-            case "it": defaultVal = row[(int)Feeds.title_it].ToString(); break;
-            case "de": defaultVal = row[(int)Feeds.title_de].ToString(); break;
-        }
-        return string.IsNullOrEmpty(defaultVal) ? row[(int)Feeds.title_en].ToString() : defaultVal;
-    }
-
-    string GetBody(string lang, List<object> row)
-    {
-        string defaultVal = row[(int)Feeds.body_en].ToString();
-        switch (lang)
-        {
-            case "es": defaultVal = row[(int)Feeds.body_es].ToString(); break;
-            case "pt": defaultVal = row[(int)Feeds.body_pt].ToString(); break;
-            case "fr": defaultVal = row[(int)Feeds.body_fr].ToString(); break;
-            case "ru": defaultVal = row[(int)Feeds.body_ru].ToString(); break;
-            case "it": defaultVal = row[(int)Feeds.body_it].ToString(); break;
-            case "de": defaultVal = row[(int)Feeds.body_de].ToString(); break;
-        }
-        return string.IsNullOrEmpty(defaultVal) ? row[(int)Feeds.body_en].ToString() : defaultVal;
+    /// Stores the cells of all seven languages on the feed, so that it can change language later
+    /// without the row. A new language needs its columns in Feeds and one line here.
+    /// </summary>
+    void ReadTranslations(List<object> row, NewFeed feed)
+    {
+        feed.translations[NewFeed.DefaultLanguage] = ReadTranslation(row, Feeds.title_en, Feeds.body_en, Feeds.image_url_en);
+        feed.translations["es"] = ReadTranslation(row, Feeds.title_es, Feeds.body_es, Feeds.image_url_es);
+        feed.translations["pt"] = ReadTranslation(row, Feeds.title_pt, Feeds.body_pt, Feeds.image_url_pt);
+        feed.translations["fr"] = ReadTranslation(row, Feeds.title_fr, Feeds.body_fr, Feeds.image_url_fr);
+        feed.translations["ru"] = ReadTranslation(row, Feeds.title_ru, Feeds.body_ru, Feeds.image_url_ru);
+        feed.translations["it"] = ReadTranslation(row, Feeds.title_it, Feeds.body_it, Feeds.image_url_it);
+        feed.translations["de"] = ReadTranslation(row, Feeds.title_de, Feeds.body_de, Feeds.image_url_de);
+    }
+
+    NewFeed.Translation ReadTranslation(List<object> row, Feeds title, Feeds body, Feeds imageUrl)
+    {
+        NewFeed.Translation translation = new NewFeed.Translation();
+        translation.title = row[(int)title].ToString();
+        translation.body = row[(int)body].ToString();
+        translation.image_url = row[(int)imageUrl].ToString();
+        return translation;
+    }
+
+    /// <summary>
+    /// Localizes the stored feeds again if the language has changed since they were last localized.
+    /// The feeds are updated in place, so ones already handed out change as well.
+    /// </summary>
+    void ApplyLanguage()
+    {
+        if (feeds.Count == 0) return;
+
+        string current = InGame.Utils.LocUtils.GetLanguage();
+        if (current == language) return;
+
+        foreach (NewFeed feed in feeds.Values)
+            feed.Localize(current);
+
+        language = current;
     }
 
     /// <summary>
@@ -270,6 +306,7 @@
     #region Social Wall from Content
     public List<NewFeed> SocialWall()
     {
+        ApplyLanguage();
         return Filter(feeds);
     }
 
@@ -290,6 +327,7 @@
     #region Content News Feeds
     public NewFeed WhatIsNew()
     {
+        ApplyLanguage();
         return FilterNew(feeds);
     }
 
